The replication tests cover only the simplest cases. The INI test saves and loads one section once. It never checks that two sections in one file stay apart, that saving again replaces the old values, or that a key that is not there falls back. The lock test never shows that the holder's name really differs from tail's, or that the file stops being reported once the holder ends. The path test uses only a source one folder deep. Each of these behaviours should be pinned down so that a regression shows up in the tests.

The first test saves one `INI_DATA` into `REPLICATION_SETTINGS`, reads it back, and then checks the missing-file path. That shows a single round trip works. It does not show that the section name matters at all. If `SaveIniSection` ignored its section argument, or `LoadIniSection` read the first section it found, the test would still pass, because only one section ever exists. It also never saves twice, so it cannot tell a replacing write from one that leaves stale values or refuses to touch an existing key. A job's settings are rewritten whenever it is collected again, so the second-save case matters in practice.

I want a separate fact for this rather than more lines in the first test. The first test's point is the round trip plus the defaults-on-missing-file behaviour, and it shares one `clsIniFile` instance between those two halves. The new fact saves `/src/Job1` and `/dest1` under `JOB_ONE`, and `/src/Job2` and `/dest2` under `JOB_TWO`, in the same file. It loads each section with defaults of "a" and "b" and expects each section's own values back. Then it saves `JOB_ONE` again with `/src/Job1b` and `/dest1b`. It reads the keys with `GetINIString` and a fallback of "x", so a missing key cannot pass unnoticed. It expects the new values for `JOB_ONE` and `/src/Job2` still under `JOB_TWO`. Reusing one `defaults` for both loads is safe. The first test already passes the same `defaults` to two loads and still gets "a" from the second one, which shows a load does not overwrite it with what it read. I assume the stored key is named `SourcePath`, like the field. The existing fact reads `DestinationPath` the same way, so that is probably how the writer names both keys.

The first test also gains a small case: asking `GetINIString` for `NoSuchKey` in the file that was just written must give back the fallback "x". Today the fallback is only exercised against a file where the key does exist and holds "b". So nothing checks that a missing key inside a present section returns the caller's value rather than an empty string.

In the lock test, the safety of `FileUtil.localProcessKill(tail.ProcessName)` rests on the comment that says the copy's process name becomes "lockholder". Nothing asserts it. If the runtime reported the name of the binary the copy came from, the kill would target every process with that name on the machine. Checking `Assert.Equal("lockholder", tail.ProcessName)` right after the pause turns the comment into a guarantee before any kill is attempted. If the check fails, the `finally` block still stops the child, so no process is left behind. The name is ten characters, well under the length at which Linux truncates process names.

The same test checks that `WhoIsLocking(held)` names tail while it runs, and that tail exits within 5000 ms of the kill. It never checks the other side: once the holder is gone, `WhoIsLocking` should stop reporting it. A version that cached handles, or listed processes without checking they still hold the file, would pass today. After `WaitForExit` I assert that the result no longer contains a process with `tail.Id`. `Process.Id` stays readable after exit on an object that started the process, so the lambda is safe there. I check for tail's id only, not for an empty result, because other system activity could briefly touch the scratch folder. The existing `Assert.Empty` on the free file already takes that risk, but I do not want to widen it.

For the replication paths, the comment says the returned paths take the source's last folder name. Every case uses a source that is exactly one folder below the scratch directory, or `C:\Projects\Job1`. A wrong implementation could take the folder under some fixed root, or the second path segment. It could also carry the whole relative path across, producing `Design/BaseData/Survey/Projects/2024/Job7`. With a one-level source, all of these give the same answer as the right one.

So I add a Windows case beside the existing one: `C:\Projects\2024\Job7` with `C:\Design` must give `C:\Design\BaseData\Survey\Job7`, through the same `Replace('/', '\\')` the first Windows case uses. The existing case already passes a backslash path into `ValidateDestinationPath` and expects the last folder back. So the implementation probably splits on backslashes whatever platform the tests run on, and a deeper path of the same form should behave alike.

I also add a fact that uses a real nested folder, `Projects/2024/Job7`, under its own scratch folder. That way it cannot collide with the `Job1` folder of the existing fact. For that source, all four names come back as `Survey.sdbx`, `Survey.sdbx.info`, `Survey.sdxx` and `Survey.qml`, in that order. Each sits in `<dir>/Design/BaseData/Survey/Job7`, with no trace of `Projects` or `2024`. `ReplicationFileName` still points at `Replication.ini` directly inside the nested source. That confirms the INI is found beside the job, not at the top of the project tree. I copy the file-name list and the `Assert.All` shape from the existing fact so the two read the same.

Nothing existing is loosened. Every present assertion stays as it is, and the new checks only add conditions. The new facts use only calls the file already makes: `Scratch.Folder`, `SaveIniSection`, `LoadIniSection`, `GetINIString`, `DestinationFileNames`, `ValidateDestinationPath` and `ReplicationFileName`. They also use `Assert.DoesNotContain` from the xunit library already in use. No new import is needed.

@@ -24,6 +24,8 @@
                 clsIniFile.INI_DATA loaded = myIni.LoadIniSection(ini, "REPLICATION_SETTINGS", ref defaults);
                 Assert.Equal("/src/Job1", loaded.SourcePath);
                 Assert.Equal("/dest", loaded.DestinationPath);
+                // A key the section does not hold falls back to the value passed in.
+                Assert.Equal("x", myIni.GetINIString("REPLICATION_SETTINGS", "NoSuchKey", ini, "x"));
 
                 // A missing file gives the defaults and is written with them.
                 string fresh = Path.Combine(dir, "fresh.ini");
@@ -32,6 +34,35 @@
                 // Reading with the fallback "x" and getting "b" proves the default was written to
                 // disk, not just returned.
                 Assert.Equal("b", myIni.GetINIString("REPLICATION_SETTINGS", "DestinationPath", fresh, "x"));
+            }
+        }
+
+        [Fact]
+        public void IniSectionsStaySeparateAndASecondSaveReplacesTheFirst()
+        {
+            string dir = Scratch.Folder("ini-sections");
+            string ini = Path.Combine(dir, "Replication.ini");
+            using (clsIniFile myIni = new clsIniFile())
+            {
+                clsIniFile.INI_DATA first = new clsIniFile.INI_DATA { SourcePath = "/src/Job1", DestinationPath = "/dest1" };
+                clsIniFile.INI_DATA second = new clsIniFile.INI_DATA { SourcePath = "/src/Job2", DestinationPath = "/dest2" };
+                Assert.True(myIni.SaveIniSection(ini, "JOB_ONE", ref first));
+                Assert.True(myIni.SaveIniSection(ini, "JOB_TWO", ref second));
+                clsIniFile.INI_DATA defaults = new clsIniFile.INI_DATA { SourcePath = "a", DestinationPath = "b" };
+                // Two sections in one file keep their own values.
+                clsIniFile.INI_DATA loaded = myIni.LoadIniSection(ini, "JOB_ONE", ref defaults);
+                Assert.Equal("/src/Job1", loaded.SourcePath);
+                Assert.Equal("/dest1", loaded.DestinationPath);
+                loaded = myIni.LoadIniSection(ini, "JOB_TWO", ref defaults);
+                Assert.Equal("/src/Job2", loaded.SourcePath);
+                Assert.Equal("/dest2", loaded.DestinationPath);
+
+                // Saving a section again replaces its values and leaves the other section alone.
+                clsIniFile.INI_DATA changed = new clsIniFile.INI_DATA { SourcePath = "/src/Job1b", DestinationPath = "/dest1b" };
+                Assert.True(myIni.SaveIniSection(ini, "JOB_ONE", ref changed));
+                Assert.Equal("/src/Job1b", myIni.GetINIString("JOB_ONE", "SourcePath", ini, "x"));
+                Assert.Equal("/dest1b", myIni.GetINIString("JOB_ONE", "DestinationPath", ini, "x"));
+                Assert.Equal("/src/Job2", myIni.GetINIString("JOB_TWO", "SourcePath", ini, "x"));
             }
         }
 
@@ -55,12 +86,16 @@
             {
                 // The pause gives tail time to open the file before the holders are queried.
                 Thread.Sleep(500);
+                // The kill below must reach only the copy, so its name has to be the copy's own.
+                Assert.Equal("lockholder", tail.ProcessName);
                 Assert.Contains(FileUtil.WhoIsLocking(held), p => p.Id == tail.Id);
                 Assert.Empty(FileUtil.WhoIsLocking(free));
                 // The kill goes by process name, so only processes named "lockholder" are
                 // targeted.
                 FileUtil.localProcessKill(tail.ProcessName);
                 Assert.True(tail.WaitForExit(5000));
+                // Once the holder is gone the file is no longer reported as locked by it.
+                Assert.DoesNotContain(FileUtil.WhoIsLocking(held), p => p.Id == tail.Id);
             }
             finally
             {
@@ -85,7 +120,25 @@
             Assert.All(files, f => Assert.Equal(expected, Path.GetDirectoryName(f)));
             // Windows paths keep their last folder name.
             Assert.Equal(@"C:\Design\BaseData\Survey\Job1", settings.ValidateDestinationPath(@"C:\Projects\Job1", @"C:\Design").Replace('/', '\\'));
+            // Only the last folder of a deeper Windows source is kept.
+            Assert.Equal(@"C:\Design\BaseData\Survey\Job7", settings.ValidateDestinationPath(@"C:\Projects\2024\Job7", @"C:\Design").Replace('/', '\\'));
             // FormCollect writes <source>\Replication.ini; the load looks for the same file.
+            Assert.Equal(Path.Combine(source, "Replication.ini"), settings.ReplicationFileName(source));
+        }
+
+        [Fact]
+        public void ReplicationPathsFollowTheLastFolderOfANestedSource()
+        {
+            string dir = Scratch.Folder("replicate-nested");
+            string source = Path.Combine(dir, "Projects", "2024", "Job7"), dest = Path.Combine(dir, "Design");
+            Directory.CreateDirectory(source);
+            clsAppSettings settings = new clsAppSettings();
+            // Only "Job7" is carried over; "Projects" and "2024" do not appear under the destination.
+            string[] files = settings.DestinationFileNames(source, dest);
+            string expected = Path.Combine(dest, "BaseData", "Survey", "Job7");
+            Assert.Equal(new[] { "Survey.sdbx", "Survey.sdbx.info", "Survey.sdxx", "Survey.qml" }, System.Array.ConvertAll(files, Path.GetFileName));
+            Assert.All(files, f => Assert.Equal(expected, Path.GetDirectoryName(f)));
+            // Each job keeps its own Replication.ini beside its own source.
             Assert.Equal(Path.Combine(source, "Replication.ini"), settings.ReplicationFileName(source));
         }
     }
